The HSN summary panel contradicts itself when a return holds HSN rows that match in total value, quantity, HSN/SAC code, description and taxable value. Such rows are counted once in the record count and the total value, but every time in the taxable value and the tax totals, so the panel can show a taxable value larger than the total value. All the figures in this panel should describe the same rows, with each HSN row that has any of those five fields filled counted in full. Taxable and tax totals, formatting and the result for an empty return should stay as they are.

The HSN panel is built from two different sets of rows. The first set is `distinct`: the rows where at least one of five fields is non-null, projected to those five fields and passed through Distinct. The second is the same filter with no projection and no Distinct, written out again for the taxable value and for each tax figure. NoOfRecords and TotalInvoiceNoteVoucherValue come from the first set, and everything else comes from the second.

The two sets agree as long as no two kept rows match in TotalValue, Quantity, HsnSac, Description and TaxableValue. Once two rows do match, the anonymous type compares them by value and Distinct keeps only one. The count and the total value lose a row that the taxable value and the taxes still include. The present comment above the taxable sum even says that this sum runs with duplicates included, unlike the invoice value, so the mismatch is plain in the code itself.

Take two rows, each with HsnSac "8471", description "Parts", quantity 1, taxable value 100, total value 118 and IGST 18. Today the panel gives NoOfRecords "1" and a total value of "118.00", next to a taxable value of "200.00", IGST of "36.00" and total tax of "36.00". A total value below the taxable value makes no sense for these rows, and anyone comparing the figures has no way to tell which one to trust.

With every figure taken from the kept rows, the same input gives NoOfRecords "2", a total value of "236.00", a taxable value of "200.00", and IGST and total tax of "36.00" each. Now taxable value plus tax equals total value, as it does on each single row. The count and the total value are the only two figures that move, and they move only when matching rows are present.

There is an opposite way to make the panel agree: run the taxable value and the taxes over `distinct` as well. I reject it. The projection has no tax fields, so two rows with the same five fields but different tax amounts already collapse into one, and there would be no right answer as to whose tax to keep. Adding the tax fields to the projection only narrows the problem, since rows identical in every field would still vanish from all the totals.

Distinct makes sense where one document is spread over several rows that repeat its value, because summing them all would count that value more than once. The HSN rows do not look like that. They have no invoice number among the fields used here, and each carries its own quantity, taxable value and total value. Two matching rows are therefore most probably two separate entries in the summary, and dropping one understates the return. Whether any import step can store the same HSN row twice by mistake still has to be checked, but hiding that in two figures out of eight would not be a remedy in any case.

The record count has to move together with the total value. If I corrected only the sum, the panel would say one record while showing the value of two. A reader who checks the count against the detail rows would then be misled in a new way. So I count the kept rows directly, and the count follows the same set as the money figures.

To hold the figures together, I want the filter stated once, in a local named `hsnRows`, with every sum in the method reading from it. Changing only the count and the value would be enough for today's numbers. But the five-field condition is currently repeated for the taxable value, the four tax heads and the total tax, and separate row selections are exactly how this panel came to disagree with itself. A later change to what counts as a filled row would have to be made in every copy, and missing one would bring back the same kind of mismatch. For the taxable and tax totals this is neutral: the condition is the same five checks, and the summed expressions keep their null handling.

The null cases must survive. When the return or its HsnSummary is null, `hsnRows` is null, the null-conditional Count yields a null NoOfRecords rather than "0", and each sum passes null to Convert.ToDouble, which gives 0 and then "0.00". When the collection exists but every row has all five fields null, the count is "0" and the sums are zero. Both results match what the present lines give. A row whose five fields are all null but which has an IGST amount stays excluded from every figure, as it is now; whether such a row should count is a different question.

Callers are not affected in how they use the method. GSTR2Upload calls GetHsnSummarySec15 for the saved, the downloaded and the auto-filled return, and the signature and the returned model stay the same. All three panels may show a higher count and total value where matching rows exist, which is the intended difference. Since the same method produces all three, they remain comparable with each other.

Three comments become false and need mending: the file header, which says both methods count distinct rows; the method summary, which says the same of HSN rows; and the notes beside the count and the taxable sum. The header should keep describing the e-commerce panel as counting distinct rows, because that side keeps its present behaviour and only the HSN half of the statement changes.

A test should pin the two-row example above, checking all five figures together, since it is the agreement between them that matters. A second case should use two rows equal in the five fields but with IGST 18 on one and 5 on the other: the count is "2" and IGST is "23.00". A third should use rows that differ only in quantity, where the count and total value are already right today and must not change. Finally, a null return should still give a null count with "0.00" totals, under a culture that writes a point as the decimal separator.

@@ -1,8 +1,9 @@
 /*
  * Builds two summary panels for a Gstr2 return, one over its HSN summary rows and one over its
  * e-commerce invoices, each returning a new GSTRSummaryPanelModel whose counts and totals are held
- * as strings. Both methods first drop rows whose key fields are all null, then count distinct rows
- * by projecting them to anonymous types, which compare by value. Every total is summed, converted
+ * as strings. Both methods first drop rows whose key fields are all null. The HSN panel then counts
+ * and sums every row that is left, while the e-commerce panel counts distinct rows by projecting
+ * them to anonymous types, which compare by value. Every total is summed, converted
  * to double, rounded to two places and formatted as text. Null-conditional access lets a null
  * return or collection come through as a null count and zero totals instead of an exception.
  */
@@ -12,8 +13,8 @@
 namespace EvviTo.Core {
     public static partial class GSTR2Tools {
         /// <summary>
-        /// Fills the HSN panel from gstr2.HsnSummary, counting distinct rows and totalling values
-        /// and taxes over the rows kept by the all-null filter.
+        /// Fills the HSN panel from gstr2.HsnSummary, counting rows and totalling values and taxes
+        /// over one and the same set of rows, those kept by the all-null filter.
         /// </summary>
         public static GSTRSummaryPanelModel GetHsnSummarySec15(Gstr2 gstr2) {
             GSTRSummaryPanelModel gstr2StandardSummaryPanelModel1 =
@@ -27,67 +28,43 @@
             // HSN rows are not grouped by supplier here, so the supplier count is the fixed text
             // "NA".
             gstr2StandardSummaryPanelModel.NoOfSupplier = "NA";
-            // A row survives if any of the five fields is non-null; the anonymous projection then
-            // makes rows equal in all five fields collapse into one, so two identical rows count
-            // once.
-            var distinct = gstr2?.HsnSummary?.Where(x => x.TotalValue != null || x.Quantity != null ||
-                x.HsnSac != null || x.Description != null || x.TaxableValue != null)
-                .Select(x => new {
-                    x.TotalValue,
-                    x.Quantity,
-                    x.HsnSac,
-                    x.Description,
-                    x.TaxableValue
-                }).Distinct();
-            // If gstr2 or its HsnSummary is null, distinct is null and the record count stays null
+            // A row survives if any of the five fields is non-null. Each HSN row carries its own
+            // value and taxes, so rows equal in all five fields stay separate, and every figure
+            // below is taken from this one set of rows.
+            var hsnRows = gstr2?.HsnSummary?.Where(x => x.TotalValue != null ||
+                x.Quantity != null || x.HsnSac != null || x.Description != null ||
+                x.TaxableValue != null);
+            // If gstr2 or its HsnSummary is null, hsnRows is null and the record count stays null
             // rather than "0".
-            gstr2StandardSummaryPanelModel.NoOfRecords = distinct?.Count().ToString();
+            gstr2StandardSummaryPanelModel.NoOfRecords = hsnRows?.Count().ToString();
+            // Two equal rows of value 118 add 236 here, just as both add their taxable value to
+            // the total after it.
             gstr2StandardSummaryPanelModel.TotalInvoiceNoteVoucherValue =
-                Math.Round(Convert.ToDouble(distinct?.Sum(t => t.TotalValue)), 2).ToString("N2");
-            // Unlike the invoice value above, this sum runs over every filtered row with
-            // duplicates included, so a row repeated twice adds its taxable value twice.
+                Math.Round(Convert.ToDouble(hsnRows?.Sum(t => t.TotalValue)), 2).ToString("N2");
             gstr2StandardSummaryPanelModel.TotalTaxableValue =
-                Math.Round(Convert.ToDouble(gstr2?.HsnSummary?.Where(x => x.TotalValue != null ||
-                        x.Quantity != null || x.HsnSac != null ||
-                        x.Description != null || x.TaxableValue != null)
-                        .Sum(t => t.TaxableValue)), 2)
-                    .ToString("N2");
+                Math.Round(Convert.ToDouble(hsnRows?.Sum(t => t.TaxableValue)), 2).ToString("N2");
             // A null tax amount counts as 0, so rows with only some tax heads filled still add
             // what they have.
             gstr2StandardSummaryPanelModel.TotalIGST =
                 Math.Round(
-                        Convert.ToDouble(gstr2?.HsnSummary?.Where(x => x.TotalValue != null ||
-                                x.Quantity != null || x.HsnSac != null ||
-                                x.Description != null || x.TaxableValue != null)
-                            .Sum(t => t?.IGSTAmt ?? 0)), 2)
+                        Convert.ToDouble(hsnRows?.Sum(t => t?.IGSTAmt ?? 0)), 2)
                     .ToString("N2");
             gstr2StandardSummaryPanelModel.TotalCGST =
                 Math.Round(
-                        Convert.ToDouble(gstr2?.HsnSummary?.Where(x => x.TotalValue != null ||
-                                x.Quantity != null || x.HsnSac != null ||
-                                x.Description != null || x.TaxableValue != null)
-                            .Sum(t => t?.CGSTAmt ?? 0)), 2)
+                        Convert.ToDouble(hsnRows?.Sum(t => t?.CGSTAmt ?? 0)), 2)
                     .ToString("N2");
             gstr2StandardSummaryPanelModel.TotalSGST =
                 Math.Round(
-                        Convert.ToDouble(gstr2?.HsnSummary?.Where(x => x.TotalValue != null ||
-                                x.Quantity != null || x.HsnSac != null ||
-                                x.Description != null || x.TaxableValue != null)
-                            .Sum(t => t?.SGSTAmt ?? 0)), 2)
+                        Convert.ToDouble(hsnRows?.Sum(t => t?.SGSTAmt ?? 0)), 2)
                     .ToString("N2");
             gstr2StandardSummaryPanelModel.TotalCess =
                 Math.Round(
-                        Convert.ToDouble(gstr2?.HsnSummary?.Where(x => x.TotalValue != null ||
-                                x.Quantity != null || x.HsnSac != null ||
-                                x.Description != null || x.TaxableValue != null)
-                            .Sum(t => t?.InvCessAmt ?? 0)), 2)
+                        Convert.ToDouble(hsnRows?.Sum(t => t?.InvCessAmt ?? 0)), 2)
                     .ToString("N2");
             // Adds IGST, CGST, SGST and cess per row, each null taken as 0; a row with IGST 18 and
             // cess 2 adds 20.
             gstr2StandardSummaryPanelModel.TotalTax =
-                Math.Round(Convert.ToDouble(gstr2?.HsnSummary?.Where(x => x.TotalValue != null ||
-                        x.Quantity != null || x.HsnSac != null ||
-                        x.Description != null || x.TaxableValue != null)
+                Math.Round(Convert.ToDouble(hsnRows?
                     .Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) +
                         (t?.InvCessAmt ?? 0))), 2).ToString("N2");
             return gstr2StandardSummaryPanelModel;
